The vehicle picker only moves forward. Someone who clicks the wrong year, make, model or trim has no way to correct it in the window, and has to close it and start the selection again.

Give the window a Back button that drops the latest choice and shows that step's page again, repeatable up to the step the window opened on. Values the caller supplied before opening must not be undone, so Back is unavailable on the first page. The browser area should keep its present size, so the window may grow slightly taller. Picking forward must work as it does now.

The picker is a form whose only control today is a browser docked to fill it. The class comment states the rule it runs on: a step is pending while its ID is 0, and the steps run in the order year, make, model, trim, engine. Load does nothing but call GetHTML, and the completed-document handler treats a document holding "ID=" and no "&nbsp;" as a selection. Nothing here ever sets an ID back to 0, so movement is one way.

That makes a misclick expensive. On the model page, having picked the wrong make, the user is offered nothing by the form itself except the window's close box. The year has to be chosen again even though it was right. The whole need comes from the missing reverse move, not from anything wrong in the forward one.

Because the IDs are the state, going back is mostly a matter of setting the latest one to 0 and asking GetHTML for the page again. It picks its page from the same IDs, so I need no second path for building pages. That is the main reason I prefer this to the browser's own history: GoBack would change the page on screen while aaiaVeh kept the ID, and the next click would then be filed under the wrong step.

I also consider keeping a stack of choices, pushed each time a pick is made. It works, but it touches every branch that records a pick, and it stores something the IDs already say. A small enum in step order and one method returning the first pending step are enough. The method reads the five IDs in the order the class comment gives, and returns Done when none is 0.

The limit matters as much as the move. The constructor takes a vehicle from the caller, and that vehicle may already have a year in it. A choice the caller made is not the user's to drop in this window, so Load notes the pending step in FirstStep before it calls GetHTML. Back is allowed only while the pending step is beyond that one.

I take that note in Load and not in the constructor on purpose. Reading the IDs means walking through aaiaVeh.vehicle, and Load is where GetHTML does that anyway. Doing it earlier could move a failure on an incomplete vehicle from the moment the window is shown to the moment it is created.

Take a window opened with all IDs at 0, where the user picks year 2005 and a make with ID 47. The pending step is now Model. Today the only way to replace 47 is to close the window. With Back, FirstStep is Year, Model is beyond it, MakeID goes to 0, and GetHTML shows the makes for 2005 again. YearID is still 2005. A second Back sets YearID to 0 and shows the years, and there it stops, because the pending step equals FirstStep.

Now take a window opened with YearID already 2005 and the rest 0. FirstStep is Make, and the first page is the list of makes. The pending step is also Make, so the button stays disabled. After a make is picked, Back returns to the makes, but never to the years.

The cached arrays need care. arrMakes, arrModels, arrSubmodels and arrEngines start as null, and in a forward-only run each page probably meets its array in that state. Once the user can return, a page could be built with an array left over from another year or make. Whether the page builders refill a non-null array is something I would have to check, so I don't rely on it. Each step back sets to null the list of the page being left and the list of the page being shown again.

There is a second reason to drop the list being returned to. If the chosen make is probably the very object held in arrMakes, zeroing its MakeID also zeroes that entry in the list. Discarding the array makes that harmless here, since the page is built afresh. Any descriptive text on the record may linger until the next pick, but the ID alone decides what is pending.

The button's enabled state is refreshed at the top of the completed-document handler, since every page change ends there, including the one Back causes. For a selection document the refresh runs before the ID is stored, so it reflects the earlier step; the page that follows brings it up to date. A quick second click on Back before the page arrives is covered by the click handler's own comparison with FirstStep, so it either undoes one more choice or does nothing.

Engine is the last pick, and the only state after it is Done. There is no page to return to from there, so the click handler simply returns in that case. It also returns at once when the window was opened with everything set, because FirstStep is then Done too.

For the layout I put the button in a panel docked at the bottom, 36 pixels high, and raise the client height from 457 to 493. The browser then keeps its 680 by 457 area and no page needs more scrolling than before. The panel is added after the browser, which is the order docking needs for the browser to fill only what is left. The button starts disabled, so it can't be used before the first page completes.

Tests should pin down the reverse move at each of the four steps: the right ID becomes 0, the earlier IDs stay, and the page shown belongs to the cleared step. One case should go back to the year, choose a different one and confirm that the makes offered belong to the new year. Another should open with a preset year and check that Back is disabled on the makes page. A plain forward run through to the engine should finish just as it does now, since the constructor's signature is unchanged and code that creates the form and disposes of it needs no alteration.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Vehicle picker shown in a WebBrowser. A step is pending while its ID is 0, so steps run in
     /// the fixed order year, make, model, trim, engine. Each page comes from pub.cCarQuestVeh.
+    /// Back sets the ID of the latest choice to 0 again, but never goes behind the step the
+    /// window was opened on.
     /// </summary>
     public class fCarQuestVeh : System.Windows.Forms.Form
     {
@@ -18,6 +20,8 @@
         // CONTROLS/COMPONENTS
         //-----------------------------------------------------
         private System.Windows.Forms.WebBrowser web;
+        private System.Windows.Forms.Panel pnlBottom;
+        private System.Windows.Forms.Button btnBack;
         private System.ComponentModel.IContainer components = null;
 
         //-----------------------------------------------------
@@ -29,6 +33,20 @@
         private cSubmodel.Submodels[] arrSubmodels = null;
         private cEngine.Engines[] arrEngines = null;
 
+        // The selection steps in the order they run. Done means that no ID is 0 any more.
+        private enum eStep
+        {
+            Year,
+            Make,
+            Model,
+            Submodel,
+            Engine,
+            Done
+        }
+
+        // The step that was pending when the window opened. IDs set before it belong to the caller.
+        private eStep FirstStep = eStep.Year;
+
         string LogPath = null;
         bool Web = false;
         string err = null;
@@ -60,6 +78,45 @@
 
         private void fCarQuestVeh_Load(object sender, System.EventArgs e)
         {
+            FirstStep = GetPendingStep();
+            GetHTML();
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            eStep step = GetPendingStep();
+            if (step <= FirstStep)
+                return;
+
+            // Clear the choice made just before the pending step. The lists of the page being left
+            // and of the page being shown again are dropped, so both are read anew.
+            switch (step)
+            {
+                case eStep.Make:
+                    aaiaVeh.vehicle.baseVeh.year.YearID = 0;
+                    arrMakes = null;
+                    break;
+                case eStep.Model:
+                    aaiaVeh.vehicle.baseVeh.make.MakeID = 0;
+                    arrMakes = null;
+                    arrModels = null;
+                    break;
+                case eStep.Submodel:
+                    aaiaVeh.vehicle.baseVeh.model.ModelID = 0;
+                    arrModels = null;
+                    arrSubmodels = null;
+                    break;
+                case eStep.Engine:
+                    aaiaVeh.vehicle.submodel.SubmodelID = 0;
+                    arrSubmodels = null;
+                    arrEngines = null;
+                    break;
+                default:
+                    // The engine is the last choice, there is no page to return to after it.
+                    return;
+            }
+
+            // The cleared step is now the first one pending, so this shows its page.
             GetHTML();
         }
 
@@ -112,8 +169,29 @@
             web.DocumentText = HTML;
         }
 
+        /// <summary>
+        ///   Gets the first step whose ID is still 0.
+        /// </summary>
+        private eStep GetPendingStep()
+        {
+            if (aaiaVeh.vehicle.baseVeh.year.YearID == 0)
+                return eStep.Year;
+            if (aaiaVeh.vehicle.baseVeh.make.MakeID == 0)
+                return eStep.Make;
+            if (aaiaVeh.vehicle.baseVeh.model.ModelID == 0)
+                return eStep.Model;
+            if (aaiaVeh.vehicle.submodel.SubmodelID == 0)
+                return eStep.Submodel;
+            if (aaiaVeh.vehicle.engine.EngineBaseID == 0)
+                return eStep.Engine;
+            return eStep.Done;
+        }
+
         private void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Every page change ends here, so this keeps Back in line with the page shown.
+            btnBack.Enabled = GetPendingStep() > FirstStep;
+
             // Only a document holding "ID=" and no "&nbsp;" is taken as a selection. Any other
             // document leaves the state unchanged.
             string str = "ID=";
@@ -218,6 +296,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fCarQuestVeh));
             this.web = new System.Windows.Forms.WebBrowser();
+            this.pnlBottom = new System.Windows.Forms.Panel();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // web
@@ -230,11 +311,32 @@
             this.web.TabIndex = 0;
             this.web.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.web_DocumentCompleted);
             // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.btnBack);
+            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBottom.Location = new System.Drawing.Point(0, 457);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new System.Drawing.Size(680, 36);
+            this.pnlBottom.TabIndex = 1;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(8, 6);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(80, 24);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "< &Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
             // fCarQuestVeh
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(680, 457);
+            this.ClientSize = new System.Drawing.Size(680, 493);
             this.Controls.Add(this.web);
+            this.Controls.Add(this.pnlBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -245,6 +347,7 @@
             this.Text = "Select Vehicle";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fCarQuestVeh_FormClosing);
             this.Load += new System.EventHandler(this.fCarQuestVeh_Load);
+            this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
